The tests only check a file without a DataBaseSettings table when the version it reports is newer than the target, and that case is refused. The normal case for an app that adds version tracking late has no test: such a file reports an older version and has to be upgraded. That case should be covered. The file's existing rows must survive, only the missing steps may run, and the file must come out with a real version stamp that later openings trust. A failed upgrade of such a file must not replay the steps that already committed.

The database code already has a path for files that have no DataBaseSettings table. ShopDatabase overrides GetDatabaseVersionWithoutDataBaseSettings and returns whatever number the test passes in. The only test that uses this path is NewerFileIsRefusedAndFileWithoutSettingsReportsItsOwnVersion. There, legacy.db gets an Item table through a plain connection, is opened with versionWithoutSettings set to 5 and a target of 2, and the test expects DatabaseDowngradeNotSupportedException with "from \"5\" to \"2\"" in the message. That covers the refusal and nothing more.

The case that matters in practice goes the other way. An app that adds version tracking to an existing store ships files that already hold user data. Those files report some older version through the override and then have to be upgraded through the same chain as any other file. The suite never checks this. A bug that sent such a file to OnCreateImpl, ran the whole chain from scratch, replayed steps the file already had, or never wrote a DataBaseSettings row would pass every current test. The default versionWithoutSettings of 0 probably stands for "this is a new file", which is why every other test can ignore the parameter. Any non-zero value below the target is the unguarded path.

I keep the chain and the migrations as they are. Step 2 adds Price, Migration3 inserts "added by 3", and step 4 adds Weight and then throws. That is enough to describe a legacy upgrade completely. The missing pieces are in the helpers. OpenAndGetVersion always opens DbPath. A legacy file with a row in it should be a separate file from the shop.db the other tests use. So the helper gets an optional path parameter that falls back to DbPath when it is null. Every existing call, such as OpenAndGetVersion(1), OpenAndGetVersion(4) or OpenAndGetVersion(3), keeps working because the new parameter comes last and has a default. The null fallback keeps the behaviour of those calls exactly as before.

Building the legacy file is the second piece. The refusal test already does it inline: it opens a plain connection with OpenFile and calls CreateTable<Item>. I turn that into a small helper that takes a file name and an optional item name, creates the Item table, inserts one row when a name is given, and returns the full path. The refusal test then calls it with null. That gives it the same table and no row, so its assertions mean exactly what they meant before. The new cases get a file that already holds data, which is the point. A legacy upgrade that silently recreated the table would lose that row, and the test has to be able to see that.

I also considered giving the legacy scenario its own database subclass or its own chain. Neither adds anything. The whole behaviour I want to pin down already sits behind GetDatabaseVersionWithoutDataBaseSettings and the existing chain. A second subclass would only duplicate ShopDatabase. Passing the number and the path through the existing helper keeps every test reading the same way.

The first new test builds legacy.db with a row "old tea" and opens it with versionWithoutSettings 1 and a target of 3. Chain(3) is NullMigration(1), then the Step to 2, then Migration3. A file at version 1 is missing exactly steps 2 and 3. So the expectations are a returned version of 3, _ran equal to {2, 3}, a DataBaseSettings table on disk, a Price column of BigIntType, and Item rows "old tea" followed by "added by 3". The row order follows from the autoincrement ids: the legacy row is id 1 and the migration's row is id 2. Today no test constrains any of this. After the change, the same input must give exactly those values.

The same test then reopens legacy.db with versionWithoutSettings 5 and target 3. It expects 3 back and an empty _ran. If the database code still consulted the override after the settings row exists, this would throw the downgrade exception with "from \"5\" to \"2\""-style wording, here from 5 to 3. So the assertion pins down that the real stamp wins over the fallback. That is what makes the stamp trustworthy for every later opening.

The test's last case covers a legacy file that already reports the target. current.db holds a row "milk" and is opened with versionWithoutSettings 2 and a target of 2. Nothing may run, so _ran stays empty. The version read back must be 2, which also requires that a DataBaseSettings row now exists, because OpenAndGetVersion calls Single on that table. The "milk" row must still be the only one, so OnCreateImpl did not treat the file as new. Price must still be missing, because step 2 did not run. The file reports version 2 without having Price, which is odd for a real file. That is deliberate here: the absence of Price is the cleanest evidence that the step was skipped.

The second new test covers a failure partway through a legacy upgrade. failing.db is already taken by the creation test, and each test gets its own temporary folder anyway. Still, I name this file legacy.db inside its own test so the scenario reads the same. It starts at version 1 with a row "old tea" and is opened for version 4. Steps 2 and 3 run, step 4 adds Weight and throws "step 4 fails", and _ran is {2, 3, 4}. The existing upgrade test already expects steps to run in their own transactions and the file to be left at 3. For a legacy file the same should hold, with one extra condition: the stamp has to be written even though the file had no settings table when the upgrade began.

I check that condition on disk with a plain connection: DataBaseSettings holds 3, Price exists, and Weight does not. Then I reopen with versionWithoutSettings still set to 1 and a target of 3. This is the strongest probe of replaying. If the committed steps had not been stamped, the code would fall back to 1 and run step 2 again. AddColumnToTable for a Price column that already exists would then fail, or at the least _ran would not be empty. The expected outcome is a returned 3 and an empty _ran. A final read shows exactly one "added by 3" row next to "old tea", so Migration3's insert did not happen twice.

Three comments become incomplete. The header of the class describes the cases the file covers and has to mention legacy upgrades. The summary on GetDatabaseVersionWithoutDataBaseSettings says the legacy.db case passes 5 to get a refusal. That stays true, but now lower values are used to drive upgrades, so the summary has to say so. The comment in OpenAndGetVersion has to mention that the path can be overridden. The comment on step 4 inside Chain stays correct as written.

Nothing existing gets weaker. The refusal test keeps both of its Assert.Contains checks on the message and only builds its file through the helper. The other tests do not touch the new parameter. The new tests use only calls the file already makes: OpenFile, CreateTable, Insert, Table with Single and ToList, IsTableExists, IsColumnExists with and without a type, and Assert.Throws on InvalidOperationException. They clear _ran between openings the same way the upgrade test does.

One edge I deliberately leave alone is a legacy file reporting 0. The default of 0 probably means "new file", so opening a populated file with 0 would probably send it through OnCreateImpl. CreateTable on an existing table is likely harmless, but what the framework should do there is a design question, not a gap these tests ought to settle.

@@ -1,8 +1,9 @@
 /*
  * Tests SqliteDatabase and its migration chain on real SQLite files in a temporary folder. The
  * cases cover creating a new file, step-by-step upgrades, refusing downgrades, the async
- * decorator, and the table and column helpers of SQLiteConnectionExtensions. ShopDatabase supplies
- * the schema and the version assumed for files without a DataBaseSettings table. Chain links
+ * decorator, upgrades of files that predate the DataBaseSettings table, and the table and column
+ * helpers of SQLiteConnectionExtensions. ShopDatabase supplies the schema and the version assumed
+ * for files without a DataBaseSettings table, and CreateLegacyFile writes such a file. Chain links
  * migrations from version 1 up to the requested version, and Step and Migration3 record in _ran
  * which upgrades actually ran. OpenFile opens a file with a plain connection that runs no
  * migrations, so the tests can see what the database code left on disk.
@@ -80,7 +81,8 @@
 
             /// <summary>
             /// The version assumed for a file that has no DataBaseSettings table. The legacy.db
-            /// case passes 5 to get a refusal.
+            /// refusal case passes 5 to get a refusal, and the legacy upgrade cases pass a version
+            /// at or below the target to have the file upgraded and stamped.
             /// </summary>
             protected override int GetDatabaseVersionWithoutDataBaseSettings(SQLiteConnectionWithLock databaseConnection)
                 => _versionWithoutSettings;
@@ -154,14 +156,34 @@
             return chain;
         }
 
-        private int OpenAndGetVersion(int toVersion, int versionWithoutSettings = 0)
+        private int OpenAndGetVersion(int toVersion, int versionWithoutSettings = 0, string path = null)
         {
             // Reading DatabaseConnection opens the file and runs creation or migration. The value
-            // returned is the version in the single DataBaseSettings row.
-            using (var database = new ShopDatabase(DbPath, Chain(toVersion), versionWithoutSettings))
+            // returned is the version in the single DataBaseSettings row. The file is shop.db
+            // unless another path is given.
+            using (var database = new ShopDatabase(path ?? DbPath, Chain(toVersion), versionWithoutSettings))
             {
                 return database.DatabaseConnection.Table<DataBaseSettings>().Single().DataBaseVersion;
             }
+        }
+
+        /// <summary>
+        /// Writes a file as it looked before versions were tracked: an Item table, one row named
+        /// itemName unless it is null, and no DataBaseSettings table. Only
+        /// GetDatabaseVersionWithoutDataBaseSettings can tell the version of such a file.
+        /// </summary>
+        private string CreateLegacyFile(string name, string itemName)
+        {
+            var path = Path.Combine(_dir, name);
+            using (var db = OpenFile(path))
+            {
+                db.CreateTable<Item>();
+                if (itemName != null)
+                {
+                    db.Insert(new Item { Name = itemName });
+                }
+            }
+            return path;
         }
 
         /// <summary>
@@ -232,16 +254,76 @@
             // The message names the file's version first and the requested version second.
             Assert.Contains("from \"3\" to \"2\"", error.Message);
 
-            using (var db = OpenFile(Path.Combine(_dir, "legacy.db")))
-            {
-                db.CreateTable<Item>();
-            }
+            var legacy = CreateLegacyFile("legacy.db", null);
             // legacy.db has an Item table but no DataBaseSettings, so versionWithoutSettings of 5
             // stands for its version, and a target of 2 is refused.
-            using (var database = new ShopDatabase(Path.Combine(_dir, "legacy.db"), Chain(2), versionWithoutSettings: 5))
+            using (var database = new ShopDatabase(legacy, Chain(2), versionWithoutSettings: 5))
             {
                 error = Assert.Throws<DatabaseDowngradeNotSupportedException>(() => database.DatabaseConnection);
                 Assert.Contains("from \"5\" to \"2\"", error.Message);
+            }
+        }
+
+        [Fact]
+        public void FileWithoutSettingsAtAnOlderVersionIsUpgradedAndStamped()
+        {
+            // legacy.db reports version 1, so opening it for version 3 runs steps 2 and 3 on the
+            // existing Item table and records 3 in a new DataBaseSettings row.
+            var legacy = CreateLegacyFile("legacy.db", "old tea");
+            Assert.Equal(3, OpenAndGetVersion(3, versionWithoutSettings: 1, path: legacy));
+            Assert.Equal(new[] { 2, 3 }, _ran);
+            using (var db = OpenFile(legacy))
+            {
+                Assert.True(db.IsTableExists<DataBaseSettings>());
+                Assert.True(db.IsColumnExists("Item", "Price", SQLiteConnectionExtensions.BigIntType));
+                // The row written before versions were tracked survives next to the one step 3
+                // inserts.
+                Assert.Equal(new[] { "old tea", "added by 3" }, db.Table<Item>().ToList().Select(i => i.Name));
+            }
+
+            // Once the settings row exists it wins: a versionWithoutSettings of 5 is no longer
+            // consulted, so reopening at 3 is neither refused nor migrated.
+            _ran.Clear();
+            Assert.Equal(3, OpenAndGetVersion(3, versionWithoutSettings: 5, path: legacy));
+            Assert.Empty(_ran);
+
+            // A file without settings that already reports the target version runs nothing and is
+            // not rebuilt by OnCreateImpl either: its row stays and Price, which only step 2
+            // adds, is still absent. It is stamped all the same.
+            var current = CreateLegacyFile("current.db", "milk");
+            Assert.Equal(2, OpenAndGetVersion(2, versionWithoutSettings: 2, path: current));
+            Assert.Empty(_ran);
+            using (var db = OpenFile(current))
+            {
+                Assert.Equal("milk", db.Table<Item>().Single().Name);
+                Assert.False(db.IsColumnExists("Item", "Price"));
+            }
+        }
+
+        [Fact]
+        public void FailedUpgradeOfFileWithoutSettingsKeepsAndStampsTheCommittedSteps()
+        {
+            // Steps 2 and 3 commit on the legacy file, step 4 fails. The file must be stamped 3
+            // even though it had no DataBaseSettings table when the upgrade started.
+            var legacy = CreateLegacyFile("legacy.db", "old tea");
+            Assert.Equal("step 4 fails", Assert.Throws<InvalidOperationException>(
+                () => OpenAndGetVersion(4, versionWithoutSettings: 1, path: legacy)).Message);
+            Assert.Equal(new[] { 2, 3, 4 }, _ran);
+            using (var db = OpenFile(legacy))
+            {
+                Assert.Equal(3, db.Table<DataBaseSettings>().Single().DataBaseVersion);
+                Assert.True(db.IsColumnExists("Item", "Price", SQLiteConnectionExtensions.BigIntType));
+                Assert.False(db.IsColumnExists("Item", "Weight"));
+            }
+
+            // Reopening with the same versionWithoutSettings of 1 must trust the stamp: steps 2
+            // and 3 are not replayed, so there is still a single "added by 3" row.
+            _ran.Clear();
+            Assert.Equal(3, OpenAndGetVersion(3, versionWithoutSettings: 1, path: legacy));
+            Assert.Empty(_ran);
+            using (var db = OpenFile(legacy))
+            {
+                Assert.Equal(new[] { "old tea", "added by 3" }, db.Table<Item>().ToList().Select(i => i.Name));
             }
         }
 
